The calibration constructor of the type S standard thermocouple fits its deviation only through whichever three points happen to come first in the dictionary. Extra points are silently ignored, and the result depends on insertion order. The lowest point, which the 0 °C ramp aims at, may not be one of the fitted three, so the emf can jump there. With one or two points, or a failed fit, the ramp adds a deviation below the lowest point and none above it. The fit should use every point regardless of order, and the emf curve should be continuous at the lowest point.

The constructor that takes `sensorParam` builds `xList` from `SensorParameter.Keys` and uses only `xList[0]`, `xList[1]` and `xList[2]`. It solves a 3×3 system for `a`, `b` and `c` so that the quadratic passes through the deviations of those three entries from `BaseTC`. Which three entries these are is whatever order the dictionary enumerates its keys in, and any fourth or later point plays no part. If fewer than three points are given, or `Matrix.GaussEliminationMethod` fails, the coefficients stay at zero.

`TtoEFunc` works from a different view of the same data. It scans every entry for the lowest temperature `tMin` and remembers that entry's measured emf, `eForTMin`. Between 0 °C and `tMin` it adds `celsius * (eForTMin - ePre) / tMin`, a ramp towards the measured deviation at `tMin`. At or above `tMin` it adds `a + b·t + c·t²`. The two pieces meet only if the quadratic passes through the measured point at `tMin`. That holds when `tMin` is among the first three entries and the elimination succeeded, or when the coefficient constructor stored the points from the quadratic, but not in general.

So there are two real breaks. With more than three points, listed for example as Al, Cu, Ag and then Zn, the fit ignores Zn, but Zn is `tMin`. The ramp climbs to Zn's measured deviation and then drops to whatever the Al/Cu/Ag quadratic gives at Zn. With one or two points, the ramp still climbs to the measured deviation while the region above adds nothing.

Take two points whose deviations from the base are 0.004 mV at 400 °C and 0.008 mV at 800 °C. Today 100 °C gets base + 0.001 mV. Just below 400 °C it gets almost base + 0.004 mV, and at 400 °C it gets base + 0. At 800 °C it also gets plain base, even though the calibration says +0.008 mV. Because `StandardTCEtoTemp` probably inverts through `TtoEFunc`, a step like that also makes the reverse conversion ambiguous near `tMin`.

I want the fit to use every point and not depend on order, so I solve it by least squares through the normal equations. Each point adds its powers [1, u, u²] into an accumulated n×n matrix and right-hand side, with n = min(count, 3). Summation does not care about enumeration order. With exactly three points the normal equations have the same unique solution as the interpolation system, so the existing three-point callers keep their coefficients, apart from rounding. With two points the fit is the line through both, and with one it is a constant equal to that point's deviation. In both cases the measured data is honoured above `tMin` instead of being dropped.

Forming normal equations from raw temperatures would square an already poor Vandermonde conditioning. Columns of 1, t and t² with t near 1000 °C span six orders of magnitude, and squaring that leaves little precision for deviations in the microvolt range. So I fit in u = t / 1000 through a private `FitScale` constant and convert back afterwards: a = A, b = B / 1000, c = C / 1000². This keeps the matrix entries within a few orders of magnitude. The `n` passed to `GaussEliminationMethod` is now 1, 2 or 3. It probably handles the smaller square systems the same way, since its size arguments are explicit, but that still has to be checked. If it fails, the coefficients stay at zero as before.

For continuity I change the ramp target, not the fit. Below `tMin`, the ramp now aims at the fitted deviation at `tMin`, through a small `Deviation` helper that both branches use. The curve then meets the quadratic exactly at `tMin`, whatever the number of points and whether or not the elimination succeeded. I considered forcing the quadratic through the lowest point instead, as a constrained fit. That would weight one point over the others for no physical reason, and it would still leave the one- and two-point cases needing special handling. Aiming at the fitted value removes the need for `eForTMin` altogether, so the scan keeps only `tMin`.

Edge cases in the ramp stay as they are. The branch still needs `celsius >= 0.0` and `celsius < tMin`, which implies `tMin > 0`, so the division cannot be by zero. With no points, `tMin` stays NaN and the quadratic branch runs with zero coefficients. Below 0 °C the base emf is still returned unchanged.

The coefficient constructor chains through the calibration constructor with an empty dictionary, so it skips the fit and then sets `a`, `b` and `c` itself. It stores base emf plus the quadratic at the three fixed points. The fitted deviation at the lowest of them equals the stored one, so its output does not change. I let it use `Deviation` too and reword its comment, which spoke of the deviation that `TtoEFunc` scales. `TtoEFunc` now scales the fitted deviation, so the comment should say that.

Callers will notice some changes. With exactly three points nothing moves beyond rounding, and that covers how the example program and the current tests build the sensor. With one or two points, temperatures at or above `tMin` now include the fitted deviation where they previously got none; below `tMin` the result is the same as before, because the fit passes through those points. With more than three points the coefficients come from all of them, and the ramp ends at the fitted value. After a failed elimination no deviation is added anywhere, instead of only below `tMin`. The file header and the constructor comment describe the first-three-points behaviour, so both need rewriting.

For the two-point example, the new fit gives A + 0.4B = 0.004 and A + 0.8B = 0.008, so B = 0.01 and A = 0. That makes a = 0 and b = 1e-5. At 400 °C the emf is base + 0.004 mV, and at 800 °C it is base + 0.008 mV. At 100 °C the ramp gives 100 × 0.004 / 400 = 0.001 mV, the same as today, and nothing jumps at 400 °C.

Tests should pin down several things. Three points built from known a, b and c recover those coefficients within tolerance. Shuffling the insertion order of four or more points gives the same coefficients. Four points lying exactly on a quadratic recover it. The emf just below and at the lowest point agree to within a tiny epsilon for one, two and four points. Finally, the coefficient constructor's `ConvertToElectrical` output should stay where it is now.

@@ -1,9 +1,11 @@
 /*
  * Computes a thermocouple's emf as BaseTC's emf plus a quadratic deviation a + b·t + c·t², and
- * converts back through the base class's StandardTCEtoTemp. One constructor fits a, b and c
- * through the first three points of SensorParameter by Gaussian elimination. The other takes them
+ * converts back through the base class's StandardTCEtoTemp. One constructor fits the deviation to
+ * every point of SensorParameter by least squares, whatever order the points come in: a, b and c
+ * from three or more points, a and b from two, a alone from one. The other takes a, b and c
  * directly and fills SensorParameter at the three fixed temperatures. Below 0 °C no deviation is
- * added, and between 0 °C and the lowest point the deviation is scaled linearly from zero.
+ * added, and between 0 °C and the lowest point the fitted deviation there is scaled linearly from
+ * zero, so the emf meets the quadratic at the lowest point.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class StandardTC_S : StandardTC
     {
         private StandardTCType stcType;
+        // Temperatures are fitted in units of 1000 °C so that the normal equations stay well
+        // conditioned; the coefficients are scaled back to °C afterwards.
+        private const double FitScale = 1000.0;
 
         #region 属性
         /// <summary>
@@ -43,37 +48,38 @@
             : base(id, sn, name, tc, sensorParam)
         {
             STCType = stcType;
-            // Fewer than three points, or a failed elimination, leave a, b and c at 0, so no
-            // deviation is added at or above the lowest point.
-            if(SensorParameter != null && SensorParameter.Keys.Count >= 3)
+            // Without points, or after a failed elimination, a, b and c stay at 0 and no
+            // deviation is added anywhere.
+            if(SensorParameter != null && SensorParameter.Count > 0)
             {
-                var xList = SensorParameter.Keys.ToList();
-                // Deviations of the first three measured emf values from BaseTC at the same
-                // temperatures; any further points are ignored.
-                var x0 = SensorParameter[xList[0]] - BaseTC.ConvertToElectrical(xList[0]);
-                var x1 = SensorParameter[xList[1]] - BaseTC.ConvertToElectrical(xList[1]);
-                var x2 = SensorParameter[xList[2]] - BaseTC.ConvertToElectrical(xList[2]);
-                // Rows of [1, t, t²] make the system a + b·t + c·t² = deviation at each of the
-                // three temperatures.
-                var coeffMat = new[,]{
-                                            { 1.0, 0.0, 0.0 },
-                                            { 1.0, 0.0, 0.0 },
-                                            { 1.0, 0.0, 0.0 }
-                                        };
-                coeffMat[0, 1] = xList[0];
-                coeffMat[0, 2] = xList[0] * xList[0];
-                coeffMat[1, 1] = xList[1];
-                coeffMat[1, 2] = xList[1] * xList[1];
-                coeffMat[2, 1] = xList[2];
-                coeffMat[2, 2] = xList[2] * xList[2];
-                var offsetMat = new[,] { { x0 }, { x1 }, { x2 } };
+                // One unknown per point up to the three of the quadratic; with more points the
+                // fit is a least-squares one, so every point counts and their order does not.
+                var n = Math.Min(SensorParameter.Count, 3);
+                var coeffMat = new double[n, n];
+                var offsetMat = new double[n, 1];
+                foreach (var kv in SensorParameter)
+                {
+                    var u = kv.Key / FitScale;
+                    var dev = kv.Value - BaseTC.ConvertToElectrical(kv.Key);
+                    // Powers of this point, accumulated into the normal equations of the rows
+                    // [1, u, u²] · [a, b·FitScale, c·FitScale²] = deviation.
+                    var powers = new[] { 1.0, u, u * u };
+                    for (int i = 0; i < n; i++)
+                    {
+                        for (int j = 0; j < n; j++)
+                        {
+                            coeffMat[i, j] += powers[i] * powers[j];
+                        }
+                        offsetMat[i, 0] += powers[i] * dev;
+                    }
+                }
                 double[] results;
-                var isSuccess = Matrix.GaussEliminationMethod(coeffMat, offsetMat, 3, 3, out results);
-                if (isSuccess && results != null && results.Length >= 3)
+                var isSuccess = Matrix.GaussEliminationMethod(coeffMat, offsetMat, n, n, out results);
+                if (isSuccess && results != null && results.Length >= n)
                 {
                     a = results[0];
-                    b = results[1];
-                    c = results[2];
+                    b = n > 1 ? results[1] / FitScale : 0.0;
+                    c = n > 2 ? results[2] / (FitScale * FitScale) : 0.0;
                 }
             }
         }
@@ -87,10 +93,9 @@
             double[] arrTps = { Zn_T_C, Al_T_C, Cu_T_C };
             foreach (double t in arrTps)
             {
-                // Stores the base emf plus the quadratic at each fixed temperature, so the lowest
-                // point carries the deviation that TtoEFunc scales below it.
-                SensorParameter[t] = BaseTC.ConvertToElectrical(t)
-                        + a + b * t + c * Math.Pow(t, 2);
+                // Stores the base emf plus the quadratic at each fixed temperature, so the points
+                // agree with the fitted deviation that TtoEFunc scales below the lowest one.
+                SensorParameter[t] = BaseTC.ConvertToElectrical(t) + Deviation(t);
             }
         }
         #endregion
@@ -113,15 +118,12 @@
         protected override double TtoEFunc(double celsius)
         {
             var tMin = double.NaN;
-            var eForTMin = double.NaN;
-            // Finds the lowest calibration temperature and its emf; with no points, tMin stays
-            // NaN.
+            // Finds the lowest calibration temperature; with no points, tMin stays NaN.
             foreach (var kv in SensorParameter)
             {
                 if (double.IsNaN(tMin) || kv.Key < tMin)
                 {
                     tMin = kv.Key;
-                    eForTMin = kv.Value;
                 }
             }
             if(celsius<0.0)
@@ -132,17 +134,26 @@
             {
                 if(!double.IsNaN(tMin) && celsius<tMin && celsius >= 0.0)
                 {
-                    var ePre = BaseTC.ConvertToElectrical(tMin);
-                    // Between 0 °C and the lowest point, the deviation there grows linearly from
-                    // zero. With 0.004 mV at 400 °C, 100 °C gets 0.001 mV.
-                    return BaseTC.ConvertToElectrical(celsius) + celsius * (eForTMin - ePre) / tMin;
+                    // Between 0 °C and the lowest point, the fitted deviation there grows linearly
+                    // from zero, so the emf meets the quadratic at the lowest point. With 0.004 mV
+                    // fitted at 400 °C, 100 °C gets 0.001 mV.
+                    return BaseTC.ConvertToElectrical(celsius) + celsius * Deviation(tMin) / tMin;
                 }else
                 {
                     // At or above the lowest point, or with no points, the fitted quadratic is
                     // added.
-                    return BaseTC.ConvertToElectrical(celsius) + a + b * celsius + c * celsius * celsius;
+                    return BaseTC.ConvertToElectrical(celsius) + Deviation(celsius);
                 }
             } 
+        }
+        /// <summary>
+        /// 拟合偏差 a + b·t + c·t²
+        /// </summary>
+        /// <param name="celsius">摄氏温度</param>
+        /// <returns></returns>
+        private double Deviation(double celsius)
+        {
+            return a + b * celsius + c * celsius * celsius;
         }
         #endregion
         #endregion
